When a player presses start without accepting every required term, the panel shows one fixed sentence saying that consent is needed, whichever term was skipped. The message should say which required terms are still unaccepted, so the player knows what to tick. The start rule itself stays the same.

Today onGameStart joins the three required checkers in one condition. If any of them is inactive, it passes the same sentence, " 게임을 진행 하기 위하여 동의가 필요 합니다. ", to MessageClear and returns. The condition only knows that something is missing, not what, so that detail is lost before the text is chosen. A player who ticked two of the three boxes reads the same thing as one who ticked none.

I want to walk checkers 0 to 2 and collect the names of the inactive ones. The names go in a small array in checker order, so the index links a checker to its term and the array length says how many are required. Reading the button label texts instead is tempting, but they are whole button captions and probably carry wording that would read badly inside a sentence. Naming only the first missing term would keep the line shorter, but it could send the player through several failed presses. Separate branches per term would repeat the same message call.

With checkers 0 and 2 active and 1 inactive, the present lines give the general sentence; the new ones give " 개인 정보 이용 약관 동의가 필요 합니다. ". With all three inactive, the text becomes " 서비스, 개인 정보, 게임 운영 이용 약관 동의가 필요 합니다. ", where today it is again the general sentence. With all three active, no name is collected, so the method goes past the return as it does now. The push options still play no part in the decision.

The longest message is longer than the present one, so I still have to check that it fits the label in the scene. The present condition stops at the first inactive checker, while the loop always reads all three, so each must be assigned; a successful start already needs that. A test should cover each single missing term, all three missing at once with the names in checker order, and all three accepted with the push options off, which must show no message and let the start go ahead.

@@ -40,6 +40,11 @@
 	private bool mPush;
 
 	private bool mNightPush;
+
+	/// <summary>
+	/// Names of the required terms in the order of checkers 0 to 2, for the missing consent message.
+	/// </summary>
+	private static readonly string[] RequiredTermNames = { "서비스", "개인 정보", "게임 운영" };
 
 	public void OnClickServiceUserBtn()
 	{
@@ -264,10 +269,19 @@
 	private void onGameStart()
 	{
 		// Only checkers 0 to 2 are required; the push options may stay off. If any of the three is
-		// missing, a message is shown through MessageClear and the panel stays.
-		if (!SelectCheckerSprs[0].gameObject.activeSelf || !SelectCheckerSprs[1].gameObject.activeSelf || !SelectCheckerSprs[2].gameObject.activeSelf)
-		{
-			MessageLb.GetComponent<MessageClear>().SetLabel(" 게임을 진행 하기 위하여 동의가 필요 합니다. ");
+		// missing, a message naming the missing ones is shown through MessageClear and the panel
+		// stays.
+		string missingTerms = null;
+		for (int i = 0; i < RequiredTermNames.Length; i++)
+		{
+			if (!SelectCheckerSprs[i].gameObject.activeSelf)
+			{
+				missingTerms = (missingTerms == null) ? RequiredTermNames[i] : missingTerms + ", " + RequiredTermNames[i];
+			}
+		}
+		if (missingTerms != null)
+		{
+			MessageLb.GetComponent<MessageClear>().SetLabel(" " + missingTerms + " 이용 약관 동의가 필요 합니다. ");
 			return;
 		}
 		// The download group is shown first, then the agreement group is hidden.
